Adding one image and adding a batch of images each carry their own copy of the code that sets up a key's list on first use. Keep that rule in one place, so the two paths cannot drift apart. What callers get must not change.

Both add paths repeat the same sequence inside their `lock (_lock)` block. They ask `_images.ContainsKey(key)`, add an empty `List<CacheImageItem>` if the key is missing, and then read the list back through `_images[key]`. Only the last step differs: one path calls `Add` with a single new `CacheImageItem`, the other calls `AddRange(temps)`. Anyone who changes how a key's list is created has to remember both copies. The sequence also looks the key up again right after the check.

I want a private method, `GetOrAddItems`, that returns the list for a key and creates it when it is missing. The single add could instead forward to the batch add, but it would then build a temporary list for every image just to share a few lines. A helper that hands back the list leaves each path with its own last step. `TryGetValue` fits here because it does the check and the read in one call.

The helper takes no lock itself, so it must only run while `_lock` is held. Both callers already hold it, and a short comment states the requirement for future callers. A null key still throws `ArgumentNullException`, now from `TryGetValue` instead of `ContainsKey`. An empty `temps` still leaves the key present with an empty list. The field `_images` must keep its name and remain a dictionary, because a test reads it by name as an `IDictionary`.

Take key "A" when it is absent, with one image added. Today the code makes a `ContainsKey` call, an `Add` and an indexer read, and "A" ends up with one item. With the helper, a failed `TryGetValue` and one indexer assignment give the same one-item list. If a batch of two follows under "A", both versions append and the list holds three items in the order they were added. A test should pin down that mixed sequence, plus the empty batch on a new key.

@@ -42,12 +42,7 @@
             // Adding under an existing key appends, so a key collects images across calls.
             lock (_lock)
             {
-                if (!_images.ContainsKey(key))
-                {
-                    _images.Add(key, new List<CacheImageItem>());
-                }
-
-                _images[key].Add(new CacheImageItem(img));
+                GetOrAddItems(key).Add(new CacheImageItem(img));
             }
         }
 
@@ -87,13 +82,16 @@
 
             lock (_lock)
             {
-                if (!_images.ContainsKey(key))
-                {
-                    _images.Add(key, new List<CacheImageItem>());
-                }
+                GetOrAddItems(key).AddRange(temps);
+            }
+        }
 
-                _images[key].AddRange(temps);
-            }
+        // Returns the key's list, creating it on first use. Callers must hold _lock.
+        private List<CacheImageItem> GetOrAddItems(string key)
+        {
+            if (!_images.TryGetValue(key, out var items))
+                _images[key] = items = new List<CacheImageItem>();
+            return items;
         }
 
         public void RemoveKey(string key)
